When loading news fails for lack of network, the error dialog's Reload button always reruns the initial load with no parameter. That parameterless load falls back to the unfiltered feed, so a user reading a filtered category is thrown back to the root view. A failed refresh or a failed next page is also never retried. When several requests fail at the same moment, several dialogs can pile up. Reload should retry whatever actually failed, keep the category the user is in, and show a single dialog at a time. Cancel should behave as it does today.

Today every network failure in the view model goes through one path. InitAsync, RefreshNewsAsync and LoadMoreNewsAsync each catch DataNotAvailableException and call ShowNetworkError with no argument. ShowNetworkError asks the dialog service for a yes/no answer. On yes it awaits InitAsync(null). On no it clears IsLoading and LoadingMessage. The dialog does not know which operation failed, so Reload can only do the one thing it was written for.

InitAsync(null) is a poor retry for most failures. Take a user in category 5 whose next page fails. The reuse test in InitAsync reads `navParameter == null && CurrentCategory == _rootCategory || CurrentCategory.Id.Equals(navParameter)`. With a null parameter the first half is false because the current category is not the root. The second half is 5.Equals(null), which is also false. The code then reaches `if (navParameter == null) SetCurrentCategory(_rootCategory)`. That disposes the source, clears NewsItems and loads the unfiltered feed from offset 0. The user asked to retry a page and instead lost their category and their scroll position. A failed refresh in a filtered category has the same result. In the root view with items already loaded, the same call only takes the reuse branch and re-marks the reading list, so the page that failed is never requested again.

The stacking problem comes from ShowNetworkError being async void and fired straight from the catch blocks. If the first load and a page request both fail, or the incremental source asks for a page again while a dialog is open, each failure opens its own dialog. Each of those dialogs then runs its own reload.

So the dialog needs to know what failed. I want a small private enum of the retryable operations, FailedOperation, with None, LoadMore, Refresh and Init in that order. Each catch block passes its own member to ShowNetworkError. I prefer this to passing a retry delegate. A delegate would make it hard to merge two failures that arrive while one dialog is open. With an ordered enum the broadest failure simply wins: a pending Init outranks a Refresh, which outranks a LoadMore, and the comparison is `failedOperation > _pendingRetry`. Reloading the whole category covers a failed refresh or page anyway, so keeping only the broadest pending failure loses nothing.

One dialog at a time needs a `_isNetworkErrorShown` flag and a `_pendingRetry` field. ShowNetworkError first folds the new failure into _pendingRetry. If a dialog is already open it returns. Otherwise it sets the flag and awaits the dialog. A finally block clears the flag and moves the pending operation into a local before the retry runs. The order matters. If the flag were still set while the retry ran, a retry that fails again would land in the "already open" branch and be silently dropped. Resetting in finally also keeps a stale pending operation from lingering if the dialog service throws. As before, that exception still escapes the async void method.

Each operation then gets its own retry. For a failed first load I call ReloadItemsAsync rather than InitAsync(CurrentCategory.Id). The reuse branch makes the direct call unreliable. When InitAsync gets a parameter that does not parse, it keeps the current category without clearing NewsItems. A failure there leaves the old items in place, and a retry with the current Id would match the reuse branch and skip the load. ReloadItemsAsync cancels the page-load token, resets the repository and source, clears NewsItems and then awaits InitAsync(CurrentCategory.Id). That always reloads the category the user is in. For example, category 5 failing on its first load now retries category 5, not the root. The root category has Id 0, and a boxed 0 parses to catId 0, which maps back to _rootCategory. So the root view is still reloaded as the root.

A failed refresh simply calls RefreshNewsAsync again. That method sets IsRefreshing itself and reports its own failure through the same path.

A failed page calls LoadMoreNewsAsync again. The incremental source uses that same method as its callback, so the retry should take the same route a normal page request does. It reads NewsItems.Count as its offset, so after the first 6 items the retry asks again for offset 6 and count 6, which is the page that failed. How the returned page reaches the collection is probably handled by the repository or the source, as for any other page. I do not touch that.

A page retry has one hazard. The user may switch category while the dialog is open. SetCurrentCategory then disposes the source, sets it to null and clears NewsItems, and a page retry would run against a collection it no longer belongs to. So when a LoadMore failure is recorded I capture the current IncrementalNewsRepositorySource in `_failedIncrementalSource`. RetryAsync requests the page only when that captured source is not null and is still the current source. Otherwise nothing is retried, and the new category's own InitAsync, probably already triggered by navigation, does the loading. The same check covers a reload or init that replaced the source in the meantime.

Cancel keeps its current behaviour: it clears IsLoading and LoadingMessage whatever failed. After a refresh or page failure those are probably already false, so clearing them again is harmless. After an init failure this is still the only thing that ends the loading state, and the catch comment in InitAsync now also says that a reload takes over that state.

A caller will notice one change. Reload no longer sends the user to the root category after a failure in a filtered category; it keeps the category and retries the failed request. InitAsyncCommand still completes when InitAsync returns, without waiting for the dialog, because ShowNetworkError stays fire-and-forget. Navigation code that tracks the task returned by InitAsyncCommand.ExecuteAsync keeps seeing the same completion timing. No public member, command or setting changes. The file header and the ShowNetworkError summary both describe the old InitAsync(null) retry, so both must be rewritten.

Tests should cover several cases:
- A page failure in a non-root category, answered with reload, requests LoadMoreNewsItemsAsync again with the current count as offset and leaves CurrentCategory unchanged.
- A refresh failure answered with reload calls RefreshNewsItemsAsync again.
- An init failure for category 5 answered with reload calls GetNewsItemsAsync with offset 0, count 6 and category 5.
- Two failures raised while the dialog task is still pending produce exactly one ShowMessage call and one Init-level retry.
- A retry that fails again opens a second dialog.
- A category change while a page-failure dialog is open leads to no page request on reload.
- Cancel still clears IsLoading and LoadingMessage.

@@ -5,8 +5,10 @@
  * from InitAsync's navigation parameter, and both go through SetCurrentCategory, which drops the
  * old source and empties NewsItems so the next InitAsync fetches afresh. Reload cancels a running
  * page load, resets the repository and source, and reruns InitAsync for the same category. Network
- * failures from init, refresh or paging open a dialog whose reload choice reruns InitAsync with no
- * parameter. The live tile badge is computed from the newest root item's timestamp.
+ * failures from init, refresh or paging open a single dialog whose reload choice reruns what failed:
+ * a failed first load reloads the current category, a failed refresh refreshes again and a failed
+ * page is requested again while its source is still current. The live tile badge is computed from
+ * the newest root item's timestamp.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,6 +78,28 @@
         /// </summary>
         private Task<ObservableCollection<ArticleItemBase>> _incrementingTask;
         private CancellationTokenSource _incrementingCancelationToken;
+
+        /// <summary>
+        /// Operation whose network failure waits for the user's answer in the error dialog. Later
+        /// members outrank earlier ones when several failures arrive while one dialog is open,
+        /// since reloading the category also covers a failed refresh or page.
+        /// </summary>
+        private enum FailedOperation
+        {
+            None,
+            LoadMore,
+            Refresh,
+            Init
+        }
+
+        /// <summary>
+        /// Error dialog state: only one dialog is open at a time, and the broadest failure seen
+        /// while it is open is retried once the user chooses reload. A failed page remembers the
+        /// source it belonged to so it is only retried while that source is still current.
+        /// </summary>
+        private bool _isNetworkErrorShown;
+        private FailedOperation _pendingRetry = FailedOperation.None;
+        private IIncrementalSource _failedIncrementalSource;
         #endregion
 
         #region Public Properties
@@ -307,8 +331,8 @@
             catch (DataNotAvailableException)
             {
                 // Only DataNotAvailableException is handled, and IsLoading stays true until the
-                // dialog's cancel choice clears it.
-                ShowNetworkError();
+                // dialog's cancel choice clears it or its reload choice reloads the category.
+                ShowNetworkError(FailedOperation.Init);
             }
         }
 
@@ -355,7 +379,7 @@
             catch (DataNotAvailableException)
             {
                 IsRefreshing = false;
-                ShowNetworkError();
+                ShowNetworkError(FailedOperation.Refresh);
             }
         }
 
@@ -385,25 +409,82 @@
                 // On failure IsIncrementing is cleared, but the task and token fields keep their
                 // values until the next load replaces them.
                 IsIncrementing = false;
-                ShowNetworkError();
-            }
-        }
-
-        /// <summary>
-        /// async void: Reload calls InitAsync(null), which either reuses the list when the root
-        /// view already has items or switches back to the root category. Cancel clears the loading
-        /// state left by InitAsync.
-        /// </summary>
-        private async void ShowNetworkError()
-        {
-            if (await _dialogService.ShowMessage(_resourceService.GetString("NetworkErrorMessage"), _resourceService.GetString("NetworkErrorTitle"), _resourceService.GetString("NetworkErrorButtonReload"), _resourceService.GetString("NetworkErrorButtonCancel"), null))
-            {
-                await InitAsync(null);
+                ShowNetworkError(FailedOperation.LoadMore);
+            }
+        }
+
+        /// <summary>
+        /// async void, so the failing operation returns without waiting for the user. Only one
+        /// dialog is open at a time: a failure that arrives while it is showing is folded into the
+        /// pending retry, and the broadest failed operation wins. Reload reruns what failed through
+        /// RetryAsync; Cancel clears the loading state left by InitAsync.
+        /// </summary>
+        private async void ShowNetworkError(FailedOperation failedOperation)
+        {
+            if (failedOperation > _pendingRetry)
+            {
+                _pendingRetry = failedOperation;
+            }
+            if (failedOperation == FailedOperation.LoadMore)
+            {
+                _failedIncrementalSource = IncrementalNewsRepositorySource;
+            }
+            if (_isNetworkErrorShown)
+            {
+                return;
+            }
+
+            _isNetworkErrorShown = true;
+            bool reload;
+            FailedOperation retry;
+            IIncrementalSource failedSource;
+            try
+            {
+                reload = await _dialogService.ShowMessage(_resourceService.GetString("NetworkErrorMessage"), _resourceService.GetString("NetworkErrorTitle"), _resourceService.GetString("NetworkErrorButtonReload"), _resourceService.GetString("NetworkErrorButtonCancel"), null);
+            }
+            finally
+            {
+                // Cleared before the retry runs, so a retry that fails again opens a new dialog.
+                retry = _pendingRetry;
+                failedSource = _failedIncrementalSource;
+                _pendingRetry = FailedOperation.None;
+                _failedIncrementalSource = null;
+                _isNetworkErrorShown = false;
+            }
+
+            if (reload)
+            {
+                await RetryAsync(retry, failedSource);
             }
             else
             {
                 IsLoading = false;
                 LoadingMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Reruns the operation the error dialog was opened for. A failed first load reloads the
+        /// current category instead of falling back to the root view, a failed refresh refreshes
+        /// again, and a failed page is requested again only while the source it belonged to is
+        /// still the current one; after a category change nothing is retried.
+        /// </summary>
+        private async Task RetryAsync(FailedOperation failedOperation, IIncrementalSource failedSource)
+        {
+            switch (failedOperation)
+            {
+                case FailedOperation.Init:
+                    await ReloadItemsAsync();
+                    break;
+                case FailedOperation.Refresh:
+                    await RefreshNewsAsync();
+                    break;
+                case FailedOperation.LoadMore:
+                    if (failedSource.IsNotNull() && failedSource == IncrementalNewsRepositorySource)
+                    {
+                        await LoadMoreNewsAsync();
+                    }
+                    break;
             }
         }
 
